The three analogue readings of the SB2REP230 module (repeated bus current, repeated bus voltage and quality index) are each set up by a long run of assignments in OnInit. Most of those assignments are identical, so the few values that really differ, such as address, size, scale and unit, are hard to spot, and a change to a shared setting has to be made three times. Please rework the setup so the common settings are stated once and each reading shows only what is its own. Every signal must keep exactly the settings, order and names it has today.

OnInit configures three analogue readings, and each one goes through the same ritual: ask FactoryOption for an option, cast it to OptionAnalogueSignal, set ten properties on it, and assign it to the signal's AnalogInfo. The variables are analogInfo2, analogInfo3 and analogInfo6, and apart from the suffix most of the lines are the same text. The method describes a piece of hardware, so it ought to read like a description. Here it reads like three copies of a form.

Sorting the ten properties makes the split clear. Min_Value is 0, Priority is SchedulerPriority.LOW_PRIORITY, InvalidValue is uint.MaxValue written with the invariant culture, WriteAddress is -1 and Unit_Exponent is 1 in all three cases. Max_Value, ReadAddress, Num_bytes, Multiplier and MeasureUnit are what a reader checks against the module's layout. Five facts per reading matter, and they are interleaved with five that never change.

The cost is mostly in maintenance. If the invalid marker or the scheduler priority of these readings ever has to change, three places need the same treatment, and missing one leaves a module whose readings disagree without any compile error. A slip in a suffix is just as quiet: writing to analogInfo2 inside the voltage block compiles and silently alters the current reading. With one local variable in one place, that kind of mistake has nowhere to happen.

I therefore want a private method that takes the option family and the five varying values and returns a finished OptionAnalogueSignal. I call it CreateReadOnlyAnalogInfo, because the fixed WriteAddress of -1 is what these readings have in common beyond being analogue. Each signal then assigns the result to its AnalogInfo in one statement, and the constants live in the method body with the comments that explain them.

I consider going further and letting the method also create the signal, add it to ProvidedSignals and set Relationship and SystemName. I decide against it. The readings do not come from the same factory call: current and voltage use GetSignal with the Input direction, while the quality index uses GetDiagnosticSignal with its own scheduler priority and an extra flag. One method covering both would need a branch or a long parameter list, and would hide the Add calls whose order the accessors depend on.

Another option is a small table of settings walked by a loop. For three entries split over two signal lists that seems worse than three explicit calls, since the position of each Add matters and is easiest to verify when it stands in plain sight in OnInit. Moving the method up into SmartDuplineBase is also tempting, but other modules probably have their own combinations of settings, and I have no reason to widen the base class for this one.

At the call sites I use named arguments. A bare sequence such as 5, 2, 1e-3 would be shorter, but it would trade one readability problem for another: an address and a byte count are both small integers, and swapping them would compile. With readAddress, numBytes and multiplier spelled out, each call reads as the entry for that reading, and the voltage's 7 can be compared directly with the current's 5 plus its two bytes.

The parameter types need a little thought. Today the values are literals, and a constant converts to whatever integral type the property has as long as it fits. A variable does not get that leniency. I choose ushort for the upper bound and byte for the read address and the byte count: they hold every value used here (65535, 100, 7, 5, 3, 2 and 1) and widen implicitly to the larger types these properties probably have. Multiplier already receives the literal 1e-3, which is a double, so double is right there.

Taking the current reading as an example, the present lines give an option of family Module_Analogue_BusCurrentRepetead with Min_Value 0, Max_Value 65535, ReadAddress 5, Num_bytes 2, Multiplier 1e-3, unit Milliampere, WriteAddress -1 and InvalidValue "4294967295". With the new call, the five varying values arrive as arguments and the rest come from the method body, so the resulting option carries the same values, set in the same sequence.

The quality index is the one that differs most, so it is the better check on the split. Today it gets Max_Value 100, ReadAddress 3, Num_bytes 1, Multiplier 1 and unit Percentage. Under the new lines it passes exactly those, and still receives LOW_PRIORITY, the same invalid text and an exponent of 1. Its multiplier is written as the integer 1, which converts to double without loss. No value has to be special-cased for it.

Failure behaviour stays equivalent. If the option factory returned another type, the cast would yield null and the first assignment, to Min_Value, would throw NullReferenceException; the method keeps that cast and that first assignment, so only the frame in which it is raised moves. If a signal cast yielded null, the option would still be built first and the assignment to AnalogInfo would then throw, as it does now. I keep no new guard, since that would be a different decision.

Several comments have to move or change with the code. The one about the casts splits in two, because the option cast now sits in the method while the signal cast stays in OnInit. The note beside the quality index says the option's Priority is set below, which stops being true, so it has to point at the method instead. The remark that the invalid marker lies above the upper bound belongs next to the shared assignment, and it holds there for any argument, because a ushort cannot exceed 65535. The overview at the top of the file gains a sentence on where the shared settings live.

Nothing outside the class should notice. The method is private, the signals are still created with the same factory arguments, and the Add calls keep their places relative to one another. Because the option is completed before its signal goes into the list, anything that looks at a signal at the moment it is added finds the analogue settings as complete as it does now.

A test worth having initialises a PNSB2REP230 and pins down all ten settings for each of the three readings through SignalInput2CurrentRepeated, SignalInput3VoltageRepeated and SignalDiagnostic3QualityIndex. It should spell out the expected numbers rather than compare the readings with one another, since a wrong shared constant would otherwise pass unseen. Checking that the three options are distinct objects is also sensible, though that rests on FactoryOption handing out a new option per call, which I still have to check and which this work leaves as it is.

@@ -5,7 +5,9 @@
  * lists. Each public accessor reads these lists by fixed index or the Properties dictionary by
  * key, so the order of the Add calls in OnInit decides which signal each accessor returns. That
  * also means OnInit must have run before those accessors or the Relationship and SystemName
- * assignments can find anything.
+ * assignments can find anything. The analogue readings take their settings from
+ * CreateReadOnlyAnalogInfo, which states once what they have in common; OnInit passes only the
+ * values that differ from one reading to the next.
  */
 namespace FENTATIA.Model.Core.Modules.Dupline.Smart
 {
@@ -99,28 +101,19 @@
             // is that signal provided the Input list was empty before it.
             this.SignalInputDiagnostic.Visibility = Visibilities.HiddenToTheUser;
 
-            // The casts to Signal and OptionAnalogueSignal assume the factories return those
-            // types; otherwise "as" yields null and the assignments below throw
-            // NullReferenceException.
+            // The cast to Signal assumes the factory returns that type; otherwise "as" yields null
+            // and the assignment to AnalogInfo throws NullReferenceException.
             var sig2 = FactorySignal.GetSignal(this, Common.SignalDirections.Input, Common.SignalModalities.In_Real_Analogue_CurrentBusRepeated, 2, 1) as Signal;
-            var analogInfo2 = FactoryOption.GetOption(Common.OptionFamilies.Module_Analogue_BusCurrentRepetead, this) as OptionAnalogueSignal;
-            analogInfo2.Min_Value = 0;
-            // ushort.MaxValue is 65535, the largest value the two bytes set in Num_bytes can hold.
-            analogInfo2.Max_Value = ushort.MaxValue;
-            analogInfo2.Priority = SchedulerPriority.LOW_PRIORITY;
-            analogInfo2.ReadAddress = 5;
-            // uint.MaxValue is written with the invariant culture, giving "4294967295" on every
-            // machine; this lies above Max_Value, so no in-range reading equals it.
-            analogInfo2.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-            // -1 is stored here instead of a write address, unlike ReadAddress.
-            analogInfo2.WriteAddress = -1;
-            analogInfo2.Num_bytes = 2;
-            // The scale factor differs per signal: 1e-3 here, 0.01 for the voltage and 1 for the
-            // quality index, with the unit set just below.
-            analogInfo2.Multiplier = 1e-3;
-            analogInfo2.Unit_Exponent = 1;
-            analogInfo2.MeasureUnit = MeasureUnits.Milliampere;
-            sig2.AnalogInfo = analogInfo2;
+            // ushort.MaxValue is 65535, the largest value the two bytes given in numBytes can
+            // hold. The scale factor differs per signal: 1e-3 here, 0.01 for the voltage and 1 for
+            // the quality index.
+            sig2.AnalogInfo = this.CreateReadOnlyAnalogInfo(
+                Common.OptionFamilies.Module_Analogue_BusCurrentRepetead,
+                maxValue: ushort.MaxValue,
+                readAddress: 5,
+                numBytes: 2,
+                multiplier: 1e-3,
+                measureUnit: MeasureUnits.Milliampere);
             // Added only after its AnalogInfo is complete; as the second Input entry it is what
             // SignalInput2CurrentRepeated returns at index 1.
             this.ProvidedSignals[Common.SignalDirections.Input].Add(sig2);
@@ -132,20 +125,15 @@
             // Built the same way as the current signal, but with a different modality, option
             // family, scale and unit.
             var sig3 = FactorySignal.GetSignal(this, Common.SignalDirections.Input, Common.SignalModalities.In_Real_Analogue_VoltageBusRepeated, 3, 1) as Signal;
-            var analogInfo3 = FactoryOption.GetOption(Common.OptionFamilies.Module_Analogue_BusVoltageRepetead, this) as OptionAnalogueSignal;
-            analogInfo3.Min_Value = 0;
-            analogInfo3.Max_Value = ushort.MaxValue;
-            analogInfo3.Priority = SchedulerPriority.LOW_PRIORITY;
-            // ReadAddress 7 sits two above the current signal's 5, matching that signal's
-            // Num_bytes of 2.
-            analogInfo3.ReadAddress = 7;
-            analogInfo3.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-            analogInfo3.WriteAddress = -1;
-            analogInfo3.Num_bytes = 2;
-            analogInfo3.Multiplier = 0.01;
-            analogInfo3.Unit_Exponent = 1;
-            analogInfo3.MeasureUnit = MeasureUnits.Volt;
-            sig3.AnalogInfo = analogInfo3;
+            // Read address 7 sits two above the current signal's 5, matching the two bytes that
+            // signal occupies.
+            sig3.AnalogInfo = this.CreateReadOnlyAnalogInfo(
+                Common.OptionFamilies.Module_Analogue_BusVoltageRepetead,
+                maxValue: ushort.MaxValue,
+                readAddress: 7,
+                numBytes: 2,
+                multiplier: 0.01,
+                measureUnit: MeasureUnits.Volt);
             // Third Input entry, so SignalInput3VoltageRepeated at index 2 returns it.
             this.ProvidedSignals[Common.SignalDirections.Input].Add(sig3);
             sig3.Relationship = "bus_voltage_repeated";
@@ -162,22 +150,17 @@
             this.SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
             this.SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
             // The scheduler priority passed here (LOWEST_PRIORITY) is a separate value from the
-            // option's Priority set below (LOW_PRIORITY).
+            // option's Priority, which CreateReadOnlyAnalogInfo sets to LOW_PRIORITY.
             var sig6 = FactorySignal.GetDiagnosticSignal(this, Common.SignalDirections.Diagnostic, Common.SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, Common.SchedulerPriority.LOWEST_PRIORITY, 6, 1, true) as Signal;
-            var analogInfo6 = FactoryOption.GetOption(Common.OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            analogInfo6.Min_Value = 0;
-            // Unlike the bus signals, the range is 0 to 100, read as a single byte (Num_bytes 1)
-            // from address 3 with a multiplier of 1.
-            analogInfo6.Max_Value = 100;
-            analogInfo6.Priority = SchedulerPriority.LOW_PRIORITY;
-            analogInfo6.ReadAddress = 3;
-            analogInfo6.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-            analogInfo6.WriteAddress = -1;
-            analogInfo6.Num_bytes = 1;
-            analogInfo6.Multiplier = 1;
-            analogInfo6.Unit_Exponent = 1;
-            analogInfo6.MeasureUnit = MeasureUnits.Percentage;
-            sig6.AnalogInfo = analogInfo6;
+            // Unlike the bus signals, the range is 0 to 100, read as a single byte from address 3
+            // with a multiplier of 1.
+            sig6.AnalogInfo = this.CreateReadOnlyAnalogInfo(
+                Common.OptionFamilies.Module_Analogue_QualityIndex,
+                maxValue: 100,
+                readAddress: 3,
+                numBytes: 1,
+                multiplier: 1,
+                measureUnit: MeasureUnits.Percentage);
             // Third Diagnostic entry; the SignalDiagnostic3QualityIndex accessor used on the next
             // lines resolves to this same sig6 through index 2.
             this.ProvidedSignals[Common.SignalDirections.Diagnostic].Add(sig6);
@@ -229,6 +212,44 @@
         }
 
         /// <summary>
+        /// Creates the analogue information of a reading that has no write address.
+        /// </summary>
+        /// <param name="optionFamily">Family of the analogue option to create.</param>
+        /// <param name="maxValue">Upper bound of the reading; the lower bound is always 0.</param>
+        /// <param name="readAddress">Address the reading starts at.</param>
+        /// <param name="numBytes">Number of bytes the reading occupies.</param>
+        /// <param name="multiplier">Scale factor of the reading.</param>
+        /// <param name="measureUnit">Unit of the reading.</param>
+        /// <returns>The analogue information, ready to be assigned to a signal.</returns>
+        private OptionAnalogueSignal CreateReadOnlyAnalogInfo(
+            Common.OptionFamilies optionFamily,
+            ushort maxValue,
+            byte readAddress,
+            byte numBytes,
+            double multiplier,
+            MeasureUnits measureUnit)
+        {
+            // The cast assumes the factory returns an OptionAnalogueSignal for the given family;
+            // otherwise "as" yields null and the first assignment throws NullReferenceException.
+            var analogInfo = FactoryOption.GetOption(optionFamily, this) as OptionAnalogueSignal;
+            analogInfo.Min_Value = 0;
+            analogInfo.Max_Value = maxValue;
+            analogInfo.Priority = SchedulerPriority.LOW_PRIORITY;
+            analogInfo.ReadAddress = readAddress;
+            // uint.MaxValue is written with the invariant culture, giving "4294967295" on every
+            // machine; this lies above any ushort maxValue, so no in-range reading equals it.
+            analogInfo.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
+            // -1 is stored here instead of a write address, unlike ReadAddress.
+            analogInfo.WriteAddress = -1;
+            analogInfo.Num_bytes = numBytes;
+            analogInfo.Multiplier = multiplier;
+            analogInfo.Unit_Exponent = 1;
+            analogInfo.MeasureUnit = measureUnit;
+
+            return analogInfo;
+        }
+
+        /// <summary>
         /// Gets the diagnostic input signal.
         /// </summary>
         public ModuleSignal SignalInputDiagnostic => this.ProvidedSignals[Common.SignalDirections.Input][0] as ModuleSignal;
